GetListingIds returns one name and id per listing of a site, so its cost grows with the size of the site. For every listing it looks up the site's enhanced listing inside the fallback expression that chooses the name. On SQL Server that can run the same lookup twice for one row. Please make the method do that lookup no more than once per listing, with or without the agent-first ordering. The rows, their ListingName and ListingID members, the fallback to the listing's own name and the order in both modes must stay as they are.

GetListingIds ends in one of two queries. With agentListingsFirst set and a non-empty canEditCondition it applies AddListingOrder and projects the rows in that order. Otherwise it projects the same rows and sorts them by ListingName. Both projections build the name from the same expression: filter EnhancedListings by SiteId, take FirstOrDefault, read WebId, and use the listing's own ListingName when that is null.

The cost sits in that expression. LINQ to SQL turns the filtered FirstOrDefault into a correlated subquery and the ?? into COALESCE. SQL Server treats COALESCE as shorthand for a CASE that tests its first argument and then returns it, so a subquery in that position can be evaluated once for the test and again for the value. Nothing caps the number of rows here, since both branches call ToList on everything the base query yields. The repeated work therefore scales with the number of listings, and in the second branch it all has to finish before the sort on the computed name can start.

I want the WebId to be a joined value instead of a subquery buried in the fallback. A second from clause over the listing's enhanced listings, filtered by SiteId, reduced to WebId, limited by Take(1) and closed with DefaultIfEmpty, gives exactly one value per listing. LINQ to SQL should express this as an outer apply, and the name then becomes webId ?? l.ListingName over a column that is already there. The fallback can test and return that column without going back to the table.

Another way is to read the plain names and the site's WebIds in two flat queries and merge them in memory. I decide against it because of the order. The second branch sorts in the database under the database's collation, and sorting merged names in .NET could place mixed case or punctuation differently. It would also run the base filter twice. A plain left join without Take(1) is no good either: a listing with two enhanced listings for the same site would come back twice, where today it comes back once.

Take two listings on site 1104: id 7 named A-1 with an enhanced listing whose WebId is W-9, and id 8 named B-2 with none. Without the agent flag, the present query gives B-2 with id 8, then W-9 with id 7, and for id 7 the subquery can run twice, once to find that it is not null and once to return it. The new query gives the same two rows in the same order. Listing 7 joins to W-9 once, and listing 8 joins to the single null that DefaultIfEmpty supplies and falls back to B-2.

The edge cases follow from that shape. An enhanced listing that exists but has a null WebId still yields the listing's own name, because Take(1) picks the row before the null is considered. When several exist for one site, neither form states which comes first, so that choice is as open as it is now. A query provider that runs in memory behaves better than before: FirstOrDefault().WebId would fail there on a listing with no enhanced listing, while the joined form simply falls back.

Since both branches need the same rows, I build the projection once. The agent-first condition is evaluated up front, AddListingOrder is applied to the source when it holds, and the sort by name is applied to the rows only when it does not. The member names ListingName and ListingID must stay, because callers read them by name from an untyped list. In agent-first mode the order now has to pass through the extra from clause. LINQ to SQL should carry the outer ordering along, but this is the point I most want a test to hold.

An existing test already calls the method with the agent flag and the condition (ListingName@Equal@A-2) and compares the ids in order, which covers that risk in part. I would add cases for a listing without an enhanced listing, one with a null WebId, one with two enhanced listings for the same site that must appear only once, and one enhanced only for another site. Looking at the generated SQL should also confirm that the enhanced listing lookup appears a single time.

@@ -316,8 +316,8 @@
 
 		/// <summary>
 		/// Returns anonymous rows with ListingName and ListingID. The name is the WebId of the
-		/// first enhanced listing for siteId and falls back to the listing's own name when that
-		/// WebId is null.
+		/// first enhanced listing for siteId and falls back to the listing's own name when there is
+		/// no such enhanced listing or its WebId is null.
 		/// </summary>
 		public static IList GetListingIds(string defaultExpression, int siteId, bool agentListingsFirst = false, string canEditCondition = null, int? parentSiteId = null)
 		{
@@ -325,23 +325,32 @@
 			var results = IQueryableListing((List<Criteria>)null, defaultExpression, null, siteId, parentSiteId);
 
             // The agent-first ordering applies only when the flag is set and canEditCondition is
-            // non-empty. That branch keeps the order from AddListingOrder, while the other branch
-            // sorts by name.
-            if (agentListingsFirst && (!string.IsNullOrEmpty(canEditCondition)))
-            {
+            // non-empty. Those rows keep the order from AddListingOrder, otherwise the rows are
+            // sorted by name.
+            bool keepListingOrder = agentListingsFirst && !string.IsNullOrEmpty(canEditCondition);
+            if (keepListingOrder)
                 results = results.AddListingOrder(canEditCondition, false, siteId);
-                return results.Select(l => new
-                {
-                    ListingName = l.EnhancedListings.Where(eh => eh.SiteId == siteId).FirstOrDefault().WebId ?? l.ListingName,
-                    ListingID = l.Id
-                }).ToList();
-            }
-
-            return results.Select(l => new
-            {
-				ListingName = l.EnhancedListings.Where(eh => eh.SiteId == siteId).FirstOrDefault().WebId ?? l.ListingName,
-                ListingID = l.Id
-            }).OrderBy(l=>l.ListingName).ToList();
+
+            // The WebId is joined in as a single value per listing. As a subquery inside the ??
+            // it could be evaluated twice for each row, once for the null test and once for the
+            // value. Take(1) keeps one row per listing and DefaultIfEmpty keeps listings that
+            // have no enhanced listing for the site.
+            var rows = from l in results
+                       from webId in l.EnhancedListings
+                                      .Where(eh => eh.SiteId == siteId)
+                                      .Select(eh => eh.WebId)
+                                      .Take(1)
+                                      .DefaultIfEmpty()
+                       select new
+                       {
+                           ListingName = webId ?? l.ListingName,
+                           ListingID = l.Id
+                       };
+
+            if (!keepListingOrder)
+                rows = rows.OrderBy(r => r.ListingName);
+
+            return rows.ToList();
 		}
 		
 		/// <summary>
